The example host's command line gives no way to find out what it accepts. Typing a wrong or unknown word only prints "Unknown command: …", and nothing lists the commands, the words each one takes, or the valid event codes for SetCallback. A user has to read the source to drive it. Add a "help" command that prints every command with its words, plus the valid event code names.

In client mode, `LateUpdate` splits each line from standard input on spaces and passes the words to `Run`. `Run` switches on the first word and calls the matching `InstanceManager` method. The argument shapes live only in that switch. `Connect` takes two or three words and parses the second as an int. `StartGameInstance` treats "-" as "no node" and passes everything after the third word on as arguments. `SetCallback` and `DeleteCallback` parse their word with `Enum.Parse<EventCode>`. When the first word matches no case, the default branch prints "Unknown command: " and the word, and that is all. Typing "help" today just prints "Unknown command: help". A bad code such as "SetCallback Foo" makes `Enum.Parse` throw, and the catch in `LateUpdate` prints only the exception name and message. The user never learns which names would have worked.

I want a lowercase "help" command, matching the existing lowercase "quit" that sits beside the InstanceManager-named commands. It prints one usage line per command and then the names of `EventCode`. I keep the usage lines in a static string array next to the `lines` queue rather than writing them inline in the case, so the list reads as one table beside the switch it describes.

For the event codes, I build the line from `Enum.GetNames(typeof(EventCode))` rather than typing the names out. That way the list cannot fall out of step with the enum the library defines. I use the non-generic `Enum.GetNames` rather than a generic overload, which keeps it working on older runtimes as well.

The usage strings must describe exactly what the switch accepts, so I read them off the cases:
- `ListAvailableNodes` takes an optional word, and `ListNodeInstances` and `StopGameTypeInstances` take one word plus an optional second.
- `StartGameInstance` with a single word goes to the one-argument overload, so both the node and the arguments are optional. That gives "StartGameInstance ARG [NODE|- [ARG...]]".
- `Connect` has an optional third word.

Where the meaning of a word is not evident from the switch itself I call it ARG, using the same placeholder as the header comment's "ARG...". Where the code names it (`node`, the int.Parse'd port, the EventCode) I use that name.

I leave the default branch's text alone so existing output stays as it is. The header comment remains true, since "quit" was already an extra lowercase command. Nothing the library sees changes, and server mode never reads standard input, so it is unaffected.

To check the change:
- "help" should print the full table followed by a "CODE: " line listing every EventCode name.
- "SetCallback" with any name from that line should parse without an exception.
- Every other command should behave exactly as before.

@@ -30,6 +30,32 @@
     // Lines read from standard input, run at the next frame.
     private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
+    // The commands Run understands with their words, as "help" prints them.
+    private static readonly string[] usage = {
+        "Connect HOST PORT [ARG]",
+        "Status",
+        "Disconnect",
+        "ListInstanceTypes",
+        "ListAvailableNodes [ARG]",
+        "ListAllInstances",
+        "ListInstances ARG",
+        "ListNodeInstances ARG [ARG]",
+        "StartGameInstance ARG [NODE|- [ARG...]]",
+        "StopInstance ARG",
+        "StopNodeInstances ARG",
+        "StopGameTypeInstances ARG [ARG]",
+        "StopAllInstances",
+        "SetCallback CODE",
+        "DeleteCallback CODE",
+        "ResetCallbacks",
+        "AddListener",
+        "RemoveListener",
+        "ClearListeners",
+        "ResetGlobalState",
+        "help",
+        "quit",
+    };
+
     protected void Awake() {
         if (serverMode) {
             InstanceManager.Server.Initialise();
@@ -147,6 +173,12 @@
                 break;
             case "ResetGlobalState":
                 InstanceManager.Debug.ResetGlobalState();
+                break;
+            case "help":
+                foreach (string command in usage) {
+                    Console.WriteLine(command);
+                }
+                Console.WriteLine("CODE: " + string.Join(", ", Enum.GetNames(typeof(EventCode))));
                 break;
             case "quit":
                 Application.Quit();
